When the device configuration is refreshed, for example by Undo or Redo, every feature page creator is reset, but nothing outside the factory learns when that has finished. A host that still shows a page built before the refresh has no reliable moment at which to rebuild it, so it can keep displaying stale settings. Please let hosts be notified once per refresh, after all creators are reset, and be handed the most recently built page, or null if none exists yet. With nobody listening, a refresh should behave exactly as it does today.

On a configuration refresh, the present code loops over the distinct creators in the map, calls ResetControl on each, and then simply stops. The comment above the method says this returns the configuration objects to their previous state when Undo or Redo occurs. That covers the creators' side, but the control already sitting in a host window was built earlier, and nothing says that the moment to replace it has come. The only outgoing event here is EvtInvokeSpecificView, which carries a category and a slot for navigation and has nothing to do with resets.

A host could listen to the device's own refresh event instead, but that is the wrong signal. Handlers of one event run in the order they were attached, so whether the host runs before or after the creators are reset would probably depend on which side subscribed first. A host that runs too early would ask for a page from a creator that still holds the old state. The factory is the one place that knows when the loop is done, so the notification belongs right after it.

I want a separate event, not a reuse of EvtInvokeSpecificView. HostForm attaches SelectNode to that event and treats it as a request to move to a node; raising it on a refresh would turn every Undo into a navigation, and would need a category and slot that the reset does not have. A new delegate and event beside the existing pair, with the same Evt prefix, leave that handler and all NavigateTo callers untouched.

For the payload I pass the container of the page built most recently. The factory already keeps it in static state for GetContainer, so the event and that method agree on what the current page is. A host can then compare it with what it displays and decide whether a rebuild is due. The alternative of having the factory rebuild the page itself would mean creating controls that no host has asked for, and the host would still have to swap them in, so I leave that decision outside.

Two cases show the difference. Suppose a page has been built into container A and a refresh arrives. Today each distinct creator gets one ResetControl call and nothing follows; with the change the same calls happen in the same order, and then each subscriber is called once with A. Now suppose the refresh arrives before any page has been built. Today the result is again only the resets; with the change the subscriber is called once with null, which the delegate's comment states so that a host knows to check.

Having no subscriber must be harmless, because a refresh works today without any listener. I therefore read the event into a local and invoke it only when it is not null. A handler may well build a new page while the event is being delivered, which would replace the stored container. As the argument is evaluated once for the whole invocation, every subscriber still receives A even if the first one has already produced a replacement. The loop is over by then too, so a handler never runs between two creators' resets.

If a creator throws from ResetControl, the exception leaves the loop as it does now and the notification is not sent. I think that is right, since the message promises that every creator has been reset. The event is static, so it holds on to its subscribers; a host form that closes earlier than the application has to detach itself, and I put that in the remarks. A handler should also not trigger another refresh, as that would come back into the same method.

The header comment needs a mention of the notification, and so does the summary of the reset method. A test should pin down that a refresh raises the event exactly once, after the last ResetControl call, that the argument is the same object GetContainer returns at that point, that it is null before any page exists, and that a refresh with no subscriber completes without an exception.

@@ -5,7 +5,8 @@
  * GetUserControl looks up the creator for a tag's category, wraps its WPF control in a new
  * container and keeps that container in shared static state for GetContainer. GetViewModel uses
  * the same map, NavigateTo forwards a category and optional slot to subscribers of a static event,
- * and each configuration refresh resets every distinct creator.
+ * and each configuration refresh resets every distinct creator and then raises a second static
+ * event, so that hosts can rebuild the page they show.
  */
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages
 {
@@ -77,6 +78,14 @@
         /// </summary>
         public delegate void InvokeSpecificView(Guid guid, ushort? slot);
 
+        /// <summary>
+        /// Hands over the page built most recently, the same container GetContainer returns. Its
+        /// Tag holds the tree tag it was built for, which GetUserControl accepts to build the page
+        /// again.
+        /// </summary>
+        /// <param name="currentPage">last created page, or null if none has been built yet</param>
+        public delegate void NotifyPagesReset(UserControl currentPage);
+
         #endregion public variables
 
         #region Events
@@ -85,6 +94,17 @@
         /// Feature Page UI Factory change detection
         /// </summary>
         public static event InvokeSpecificView EvtInvokeSpecificView;
+
+        /// <summary>
+        /// Raised once per configuration refresh, after every page creator has been reset, so a
+        /// host can rebuild the page it shows.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a host that closes before the
+        /// application does must detach its handler. Handlers must not refresh the configuration
+        /// themselves, because that would raise the event again.
+        /// </remarks>
+        public static event NotifyPagesReset EvtPagesReset;
 
         #endregion Events
 
@@ -285,7 +305,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets all the configuration objects to its previous state when Undo/Redo occurs
+        /// Resets all the configuration objects to its previous state when Undo/Redo occurs, then
+        /// notifies the subscribers of EvtPagesReset
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event args</param>
@@ -298,6 +319,16 @@
                 // Runs for each creator in the map, not just those whose pages have been built.
                 p.ResetControl();
             }
+
+            // Raised only after the loop, so a handler that builds a page gets it from a creator
+            // that has already been reset.
+            NotifyPagesReset handler = EvtPagesReset;
+            if (handler != null)
+            {
+                // The container is read once for all handlers; they all receive the same page even
+                // if one of them builds a replacement.
+                handler(container);
+            }
         }
 
         #endregion Private Methods
